Cached sign-in tokens are reused or discarded at the wrong time on servers that are not running in UTC. Login compares the token's expiry date with the current UTC time without regard to the date's kind. If the expiry date arrives as a local time, the five-minute margin is shifted by the server's offset. The service may then keep sending an expired token, or fetch a new token on every call. Expiry should be judged in UTC on any server, and the expiry date in the log should be written unambiguously in UTC.

Login decides whether the cached token can be reused with one condition: the result is a success, the token object is not null, and `_tokenResult.Value.ExpiryDate.Subtract(DateTime.UtcNow).TotalMinutes` is greater than 5. The comment above it says the subtraction treats ExpiryDate as a UTC time. That is the weak point. `DateTime.Subtract` ignores `Kind` and only subtracts ticks. The comparison is right only when the expiry date's clock reading is already UTC.

The test code builds tokens with `DateTime.UtcNow.AddMinutes(...)`, so ExpiryDate is probably a `DateTime`. The token that Login really works with comes from `_genoapayPaymentAPI.GetTokenAsync()`, and that call probably deserializes the provider's JSON with Json.NET. With the default handling, an ISO string that carries an offset becomes a `DateTime` of kind Local, converted to the server's own time zone. A value ending in Z stays Utc. So whenever the provider states expiry with an offset, the number Login subtracts is in server-local time, while `DateTime.UtcNow` is UTC.

Here is an example. The provider says the token expires at 12:10+02:00, which is 10:10 UTC, and it is now 10:04 UTC. On a server at UTC+12 the parsed value reads 22:10 Local. Today the subtraction gives 12 hours 6 minutes, so the token is reused for hours after the provider has stopped accepting it. Every configuration and purchase call then fails with the API's error rather than a fresh sign-in. On a server at UTC−5 the same value reads 05:10 Local, the difference is about minus five hours, and Login fetches a new token on every single call. Only a UTC server gets the intended 6 minutes, and therefore reuse.

With the change, the Local value 22:10 is converted back to 10:10 UTC before the comparison. The remaining time is 6 minutes on every server, so the token is reused. At 10:06 UTC only 4 minutes remain, so a new token is fetched, which is exactly the rule the comment describes.

I want the normalisation in one place, so I plan a small private static helper that returns the expiry date as UTC. Local kinds go through `ToUniversalTime()`. Utc kinds come back untouched. Unspecified kinds are stamped as UTC with `DateTime.SpecifyKind`. That last choice deserves care. `ToUniversalTime()` on an Unspecified value assumes it is local and would shift it. That would silently change today's behaviour for every value that currently works, because Login has always read such values as UTC. Keeping Unspecified as UTC means the only behaviour change is for values that carry Local kind, which are exactly the ones that are wrong now.

A second helper returns the time left as a `TimeSpan` against a given UTC time. The reuse condition then reads `GetTimeToExpiry(_tokenResult.Value, DateTime.UtcNow).TotalMinutes > 5`. The null check on `Value` still comes first in the short-circuited condition, so the helpers never see a null token. The threshold stays strictly greater than 5, so a token with exactly five minutes left is still replaced, as before.

I considered simply swapping `DateTime.UtcNow` for `DateTime.Now` in the comparison. That would fix Local values and break Utc ones, including the tokens the tests build with `DateTime.UtcNow`. I also considered calling `ToUniversalTime()` unconditionally, but that shifts Unspecified values as described above. Converting the cached token in place when it is stored was another option. I don't want to alter the Token object that `_tokenResult` hands back, because callers inside the assembly read `_tokenResult.Value` directly, so the conversion happens only where the comparison and the logging need it.

The logging has the same ambiguity. Both places that write "Genoapay token expiry date:" interpolate the raw `DateTime`. That prints the server's local format with no zone, so a Local and a Utc value look alike in the log. Both will use a third helper that formats the UTC expiry with the round-trip "o" pattern and `CultureInfo.InvariantCulture`. The text then ends in Z and reads the same whatever the server's culture or zone. This needs `System.Globalization`, so that using directive is added beside the other System imports. The message prefix stays as it is, and the logging still happens only when information logging is enabled. After a fetch, the helper is still reached only when `_tokenResult.IsSuccess` is true, so it never reads the value of a failed result.

The comment above the reuse check has to change, because it now claims the subtraction treats ExpiryDate as UTC. It will say instead that both sides are UTC, spell out how Local and Unspecified are handled, and keep the 12:10 example with an added offset case. The header comment at the top describes Login's reuse rule. I'll extend it to say that expiry is brought to UTC before the comparison, so the file's own summary stays true.

For edge cases, consider a default `Token` whose ExpiryDate is `DateTime.MinValue`. Its kind is Unspecified, so it is stamped as UTC, lies far in the past, and forces a fetch, the same as today. `DateTime.MaxValue` with Local kind is clamped by `ToUniversalTime()` rather than throwing, and still counts as far in the future. A failed result still skips the whole condition because `IsSuccess` is false, so a failed sign-in is retried on the next call exactly as before. Nothing about which request is sent, which error is returned, or when `_tokenResult` is overwritten changes.

Existing callers keep their results. The tests that set `_tokenResult` to a success with `DateTime.UtcNow.AddMinutes(4)` use a Utc-kind date. The helper returns it unchanged, 4 is not greater than 5, a new token is fetched, and the "stale" token is replaced as the test expects. The token at `DateTime.UtcNow.AddMinutes(6)` is reused just as today, so the provider still rejects the unissued token and "Authorization token expired." still comes back. The extension methods that call `GetPaymentConfiguration` see no signature change, and the helpers are private, so nothing outside the class can depend on them.

A test should pin down the Local case directly. Set `_tokenResult` to a token whose ExpiryDate is `DateTime.UtcNow.AddMinutes(6).ToLocalTime()` and check that it is reused. Set one with `AddMinutes(4).ToLocalTime()` and check that it is replaced. On a non-UTC test machine one of these two disagrees with the present code. An Unspecified value built with `DateTime.SpecifyKind(DateTime.UtcNow.AddMinutes(6), DateTimeKind.Unspecified)` should still be reused, which guards the compatibility choice. A log assertion, if the test logger allows one, could check that the expiry text ends in Z.

@@ -5,8 +5,10 @@
  * settings, a given payment method, or the parameter rows of a payment method looked up by system
  * name. Every operation, whether reading payment limits or creating a purchase, first calls Login.
  * Login reuses the cached token until it is within five minutes of expiry and otherwise fetches a
- * new one. A failed sign-in turns the operation into a failure result carrying the sign-in error,
- * and otherwise the API's own result is returned unchanged.
+ * new one; the expiry date is brought to UTC before it is compared with the current UTC time, so
+ * the answer does not depend on the server's time zone. A failed sign-in turns the operation into
+ * a failure result carrying the sign-in error, and otherwise the API's own result is returned
+ * unchanged.
  */
 using CSharpFunctionalExtensions;
 using EPiServer.Business.Commerce.Payment.Genoapay.SDK.Configuration;
@@ -16,6 +18,7 @@
 using EPiServer.ServiceLocation;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Mediachase.Commerce;
@@ -245,16 +248,17 @@
         protected virtual Result<Token> Login()
         {
             // Reuse needs a successful result, a token object and more than five minutes left.
-            // With expiry at 12:10 and now 12:04 UTC, 6 minutes remain and the token is reused; at
-            // 12:06 only 4 remain and a new one is fetched. The subtraction treats ExpiryDate as a
-            // UTC time.
+            // Both sides of the comparison are UTC: a Local expiry date is converted first and an
+            // Unspecified one is read as UTC. With expiry at 12:10 and now 12:04 UTC, 6 minutes
+            // remain and the token is reused; at 12:06 only 4 remain and a new one is fetched. An
+            // expiry of 12:10+02:00 counts as 10:10 UTC on any server, whatever its time zone.
             if (_tokenResult.IsSuccess && _tokenResult.Value != null
-                && _tokenResult.Value.ExpiryDate.Subtract(DateTime.UtcNow).TotalMinutes > 5)
+                && GetTimeToExpiry(_tokenResult.Value, DateTime.UtcNow).TotalMinutes > 5)
             {
                 _logger.Information("Current Genoapay token");
                 if (_logger.IsInformationEnabled())
                 {
-                    _logger.Information($"Genoapay token expiry date: {_tokenResult.Value.ExpiryDate}");
+                    _logger.Information($"Genoapay token expiry date: {FormatExpiryDate(_tokenResult.Value)}");
                 }
 
                 return _tokenResult;
@@ -268,10 +272,53 @@
             // Value is read only after a success.
             if (_tokenResult.IsSuccess && _logger.IsInformationEnabled())
             {
-                _logger.Information($"Genoapay token expiry date: {_tokenResult.Value.ExpiryDate}");
+                _logger.Information($"Genoapay token expiry date: {FormatExpiryDate(_tokenResult.Value)}");
             }
 
             return _tokenResult;
+        }
+
+        /// <summary>
+        /// Returns the token's expiry date as a UTC time. A Local date is converted with the
+        /// server's time zone rules; an Unspecified date is taken to be UTC already, as Login has
+        /// always assumed; a UTC date is returned unchanged.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static DateTime GetExpiryDateUtc(Token token)
+        {
+            var expiryDate = token.ExpiryDate;
+            switch (expiryDate.Kind)
+            {
+                case DateTimeKind.Local:
+                    return expiryDate.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(expiryDate, DateTimeKind.Utc);
+                default:
+                    return expiryDate;
+            }
+        }
+
+        /// <summary>
+        /// Time left before the token expires, measured against the given UTC time. Negative once
+        /// the token has expired.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="utcNow"></param>
+        /// <returns></returns>
+        private static TimeSpan GetTimeToExpiry(Token token, DateTime utcNow)
+        {
+            return GetExpiryDateUtc(token).Subtract(utcNow);
+        }
+
+        /// <summary>
+        /// Expiry date for the log, as a round-trip UTC string so it reads the same on any server.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string FormatExpiryDate(Token token)
+        {
+            return GetExpiryDateUtc(token).ToString("o", CultureInfo.InvariantCulture);
         }
         #endregion
     }
